A mini-game session does not clean up after itself. When time runs out or the game is force-stopped, cafe balls can stay on screen, and the bar's shaking loop keeps playing under the result panel. The sandbag, a bath zone or the KFC portrait can stay squashed or enlarged, and the shaker can stay off to one side. The bath slider sweep, cafe spawn delay and shake progress carry over into the next session. Calling StartGame while a session is still open runs two game flows on the same panel. Each session should start clean and end clean, without changing how scoring or tiers work.

Right now a session ends in one of two ways. SettleGameRoutine clears isGameActive, shows the result for 2.5 s, restores lobby music for Bathhouse, FerrisWheel and Bar, resets isBarSoundPlaying and hides the panel. ForceStop calls StopAllCoroutines, clears the flag, runs the same music check inline and hides the panel. Neither path touches the game objects the session changed. The cafe balls are children of cafeContainer and only have the 1.5 s timed Destroy. The sandbag and the bath zones get their scale from short coroutines. The KFC portrait gets its sprite and a 1.1 scale pop. The bar shaker is moved by the pointer and only eases back while UpdateBar is running.

Some of this is visible to the player. If time runs out while the pointer is held in the bar game, isBarSoundPlaying is true and the shake loop is playing on the BGM channel. Update stops at once because gameTimer is 0 or below, so the else branch that calls StopBGM never runs. The loop keeps going through the whole 2.5 s result screen. Cafe balls spawned just before the end also stay visible over the result, and their listener calls AddScore without checking isGameActive. A click on one of them after settlement has picked the tier still bumps the score text.

ForceStop is worse, because StopAllCoroutines kills the visual effects part-way. Say ForceStop lands 0.03 s after a sandbag punch. PunchEffectRoutine has set localScale to (1.1, 0.85, 1) and has not yet reached its second step, so the next gym session starts with a squashed sandbag. The same happens with ZoneHitEffectRoutine: a stop within its 0.1 s leaves a zone at 1.4 scale. RefreshBathZones only resets colour and anchoredPosition, never scale, so the zone stays enlarged until it is hit again.

The per-game values have the same gap. ActivateGameContainer resets kfcClickCount, the chickens and the bath zones. It never touches bathSliderValue, bathDirection, cafeSpawnTimer, shakeAccumulator or kfcEatTimer. Suppose a bathhouse game ends with bathSliderValue at 0.7 and bathDirection at -1. The next bathhouse game then starts its sweep at 0.7 heading left, not from the left end. In the bar, a session that ends with shakeAccumulator at 250 gives the next one a point after only 51 units of travel.

Last, StartGame never stops what is already running. If it is called while a session is open, playing or still showing its result, the old GameFlowRoutine or SettleGameRoutine keeps going next to the new one. Both drive the same timer, panel and callback. The music the old game replaced is also never restored.

My plan is to give the session one teardown that both endings share, plus the missing per-game resets at activation. A new TeardownSession puts the visuals back to rest. It destroys any cafe balls still alive, sets the sandbag, every bath zone and the KFC portrait back to scale one with the holding sprite, and clears isBarSoundPlaying and the stale sandbagPunchRoutine handle. It also returns the shaker to barShakerStartPos. The duplicated music check becomes RestoreLobbyMusic, and it keeps the null check on currentProject that ForceStop had. Settlement and ForceStop both call these two helpers, in the same order the music restore ran before, so the music behaviour stays the same.

The code suggests a simpler fix: reset everything at the top of StartGame. That would fix the next session but not the current one. The leftover balls and the shake loop show during the result screen, and after ForceStop the panel is hidden anyway. The cleanup has to happen when the session ends. The fresh-start values fit best in ActivateGameContainer, whose comment already says it resets the per-game state that must be fresh when play starts. So cafeSpawnTimer goes to 0 there, and so do kfcEatTimer, shakeAccumulator and bathSliderValue, with bathDirection set to 1 and the progress bar value set to 0. I update that comment to list them.

To destroy leftover balls I need to know which ones exist. UpdateCafe will record each ball in a list and drop entries Unity has already destroyed before each add. That means a `System.Collections.Generic` import. Searching cafeContainer's children would also work, but it would destroy anything else placed under the background, such as art set up in the scene. A list only holds what UpdateCafe made. The ball listener also gets an early return when isGameActive is false. At the start of settlement the balls are cleared and the shake loop is stopped, both right after isGameActive is cleared. The stop goes through a small StopBarShakeSound helper that UpdateBar's release branch uses too, so the two stop paths cannot drift apart.

Resetting the shaker needs care. barShakerStartPos is only captured when the bar container opens. If ForceStop arrives during a bar game's countdown, the field still holds a value from some earlier session, or zero. Moving the shaker there would put it in the wrong place. So the reset only happens while barContainer.activeSelf is true. StartGame switches every container off, and only ActivateGameContainer turns the bar container on, right where it captures the position. After a finished bar game the container stays active, so a later StartGame hands the flag to the next session in the correct state.

For StartGame, miniGamePanel.activeSelf tells me if a session is open. Awake hides the panel, StartGame shows it, and only the end of settlement and ForceStop hide it again. If the panel is showing, StartGame calls ForceStop first, before currentProject is overwritten. That way the old game's music is restored by its own type, its visuals are reset and its coroutines are stopped. The old callback is not invoked, which matches what ForceStop already promises. This is the one change a caller can notice: a second StartGame now replaces an open session instead of running beside it. After a normal finish the panel is already hidden, so nothing is stopped and the lobby playlist is not restarted a second time.

Some edge cases. TeardownSession touches the KFC portrait even after a gym game. That is harmless, since it is the same holding sprite ActivateGameContainer sets for KFC. A null bathTargetZones array, sandbag, portrait or shaker is skipped, because these fields may be unassigned. The bar sound is stopped twice for a bar session that times out while held: StopBGM runs at the start of settlement, and RestoreLobbyMusic calls StopBGM again before StartGlobalPlaylist. That second call already happened before.

Settlement still sets isBarSoundPlaying to false, now inside the teardown. The score, tier selection, result text and the 2.5 s wait stay the same. The callback still runs last, after the panel is hidden. I update the comments on the callback timing and on ForceStop to say that visuals are now reset too.

A test should pin down several things. Start a cafe game and let it spawn balls, then call ForceStop: the container should have no ball children left. Start a gym game, punch, and force-stop at once: sandbagRect.localScale should be Vector3.one. Start a bathhouse game, let the slider move, finish it, start another: once play starts the slider should read 0 and move upward. Call StartGame twice in a row: only the second callback should fire, and only once. Finally, a bar game that times out while the pointer is held should have isBarSoundPlaying false as soon as the result panel shows.

@@ -13,6 +13,7 @@
 using TMPro;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.InputSystem;
 
 /// <summary>
@@ -141,6 +142,11 @@
     /// </summary>
     private float cafeSpawnTimer;
     /// <summary>
+    /// Balls spawned by UpdateCafe that may still be on screen; TeardownSession destroys any that
+    /// remain so a finished or stopped game leaves nothing clickable behind.
+    /// </summary>
+    private readonly List<GameObject> cafeBalls = new List<GameObject>();
+    /// <summary>
     /// Pointer position from the previous bar frame, which UpdateBar measures horizontal motion
     /// against.
     /// </summary>
@@ -173,6 +179,14 @@
     /// </summary>
     public void StartGame(EntertainmentProject project, Sprite portrait, Action<int> callback, Func<int, string> getRewardText = null)
     {
+        // A session still open, whether playing or showing its result, is stopped first without
+        // reporting, so two flow routines never drive the panel at once and its music and
+        // visuals are restored before the new game takes over.
+        if (miniGamePanel.activeSelf)
+        {
+            ForceStop();
+        }
+
         currentProject = project;
         onGameFinished = callback;
         onGetRewardText = getRewardText;
@@ -243,8 +257,8 @@
 
     /// <summary>
     /// Besides showing the container, resets the per-game state that must be fresh when play
-    /// starts: KFC clicks and chickens, bath zones, and the bar's rest position and pointer
-    /// reference.
+    /// starts: the cafe spawn delay, KFC clicks, eat timer and chickens, the bath zones and slider
+    /// sweep, and the bar's rest position, shake progress and pointer reference.
     /// </summary>
     private void ActivateGameContainer()
     {
@@ -252,6 +266,9 @@
         {
             case MiniGameType.InternetCafe:
                 cafeContainer.SetActive(true);
+                // The first ball appears on the first frame of play instead of after a delay left by
+                // the previous cafe session.
+                cafeSpawnTimer = 0f;
                 break;
             case MiniGameType.Gym:
                 gymContainer.SetActive(true);
@@ -259,6 +276,7 @@
             case MiniGameType.KFC:
                 kfcContainer.SetActive(true);
                 kfcClickCount = 0;
+                kfcEatTimer = 0f;
                 if (bgChickens != null)
                 {
                     foreach(var g in bgChickens) if(g!=null) g.SetActive(true);
@@ -274,10 +292,19 @@
                 // Bar.
                 AudioManager.Instance.PlayBGM(bgmBathhouse, true, true);
                 bathContainer.SetActive(true);
+                // Every session sweeps from the left end toward 1, whatever the last one left.
+                bathSliderValue = 0f;
+                bathDirection = 1;
+                if (bathProgressBar != null)
+                {
+                    bathProgressBar.value = 0f;
+                }
                 RefreshBathZones();
                 break;
             case MiniGameType.Bar:
                 barContainer.SetActive(true);
+                // Shake travel from an earlier session must not count toward the first point.
+                shakeAccumulator = 0f;
                 if (barShakerRect != null)
                 {
                     barShakerStartPos = barShakerRect.anchoredPosition;
@@ -376,6 +403,10 @@
         {
             GameObject ball = new GameObject("Ball", typeof(RectTransform), typeof(Image), typeof(Button));
             ball.transform.SetParent(cafeContainer.transform, false);
+            // Balls already destroyed by their timeout or a click are dropped before the new one is
+            // recorded.
+            cafeBalls.RemoveAll(b => b == null);
+            cafeBalls.Add(ball);
             
             RectTransform rt = ball.GetComponent<RectTransform>();
             rt.sizeDelta = new Vector2(100f, 100f);
@@ -399,8 +430,10 @@
             }
 
             Button btn = ball.GetComponent<Button>();
-            // A click scores 1 and removes the ball at once; the listener goes with the ball.
+            // A click during play scores 1 and removes the ball at once; the listener goes with the
+            // ball. A click after time is up is ignored.
             btn.onClick.AddListener(() => { 
+                if (!isGameActive) return;
                 if (AudioManager.Instance != null && sfxPunchBall != null) AudioManager.Instance.PlaySFX(sfxPunchBall);
                 AddScore(1); 
                 Destroy(ball); 
@@ -634,14 +667,7 @@
         }
         else
         {
-            if (isBarSoundPlaying)
-            {
-                if (AudioManager.Instance != null)
-                {
-                    AudioManager.Instance.StopBGM();
-                }
-                isBarSoundPlaying = false;
-            }
+            StopBarShakeSound();
 
             if (barShakerRect != null)
             {
@@ -674,6 +700,10 @@
         // Cleared first, so Update stops and the click handlers ignore input while the result is
         // shown.
         isGameActive = false;
+        // Update no longer runs, so leftover balls and a held shake loop are dealt with here
+        // instead of lingering under the result panel.
+        ClearCafeBalls();
+        StopBarShakeSound();
 
         int tier = 0; 
         string tierText = "<color=#C0392B>表现糟糕...</color>";
@@ -714,6 +744,39 @@
         yield return new WaitForSeconds(2.5f);
         
         // 退出小游戏时，先停止小游戏的特殊 BGM，然后再恢复全局大厅音乐
+        RestoreLobbyMusic();
+        TeardownSession();
+
+        miniGamePanel.SetActive(false);
+        // The callback runs last, after the panel is hidden, the music restored and the game's
+        // visuals reset.
+        onGameFinished?.Invoke(tier);
+    }
+
+    /// <summary>
+    /// Ends the session at once: halts this object's countdown, timer, settlement and effect
+    /// coroutines, restores lobby music for the three types that changed it, puts the game's
+    /// visuals back to rest and hides the panel. No tier is given.
+    /// </summary>
+    public void ForceStop()
+    {
+        StopAllCoroutines();
+        isGameActive = false;
+
+        RestoreLobbyMusic();
+        TeardownSession();
+
+        miniGamePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Bathhouse and Ferris wheel replace the BGM for the whole game and Bar plays its shake loop
+    /// on the BGM channel, so these three switch back to the global playlist when a session ends.
+    /// </summary>
+    private void RestoreLobbyMusic()
+    {
+        // currentProject is null if no game has been started yet.
+        if (currentProject == null) return;
         if (currentProject.gameType == MiniGameType.Bathhouse || currentProject.gameType == MiniGameType.FerrisWheel || currentProject.gameType == MiniGameType.Bar)
         {
             if (AudioManager.Instance != null)
@@ -722,37 +785,61 @@
                 AudioManager.Instance.StartGlobalPlaylist();
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the looping shake sound if it is on; used when the shaker is released and when time
+    /// runs out while it is still held.
+    /// </summary>
+    private void StopBarShakeSound()
+    {
+        if (!isBarSoundPlaying) return;
+        if (AudioManager.Instance != null)
+        {
+            AudioManager.Instance.StopBGM();
+        }
         isBarSoundPlaying = false;
-
-        miniGamePanel.SetActive(false);
-        // The callback runs last, after the panel is hidden and the music restored.
-        onGameFinished?.Invoke(tier);
-    }
-
-    /// <summary>
-    /// Ends the session at once: halts this object's countdown, timer, settlement and effect
-    /// coroutines, restores lobby music for the three types that changed it, and hides the panel.
-    /// No tier is given.
-    /// </summary>
-    public void ForceStop()
-    {
-        StopAllCoroutines();
-        isGameActive = false;
-        
-        // currentProject is null if no game has been started yet.
-        if (currentProject != null)
-        {
-            if (currentProject.gameType == MiniGameType.Bathhouse || currentProject.gameType == MiniGameType.FerrisWheel || currentProject.gameType == MiniGameType.Bar)
-            {
-                if (AudioManager.Instance != null)
-                {
-                    AudioManager.Instance.StopBGM();
-                    AudioManager.Instance.StartGlobalPlaylist();
-                }
-            }
-        }
+    }
+
+    private void ClearCafeBalls()
+    {
+        foreach (var ball in cafeBalls)
+        {
+            if (ball != null) Destroy(ball);
+        }
+        cafeBalls.Clear();
+    }
+
+    /// <summary>
+    /// Puts every game's visuals back to rest after a session ends or is stopped: leftover cafe
+    /// balls go, the sandbag, bath zones and KFC portrait return to normal scale, and the bar
+    /// shaker returns to its rest position. Effect coroutines stopped part-way would otherwise
+    /// leave them squashed or enlarged for the next session.
+    /// </summary>
+    private void TeardownSession()
+    {
+        ClearCafeBalls();
         isBarSoundPlaying = false;
-
-        miniGamePanel.SetActive(false);
+        sandbagPunchRoutine = null;
+
+        if (sandbagRect != null)
+        {
+            sandbagRect.localScale = Vector3.one;
+        }
+        if (kfcPlayerPortrait != null)
+        {
+            kfcPlayerPortrait.transform.localScale = Vector3.one;
+            kfcPlayerPortrait.sprite = holdingChickenSprite;
+        }
+        if (bathTargetZones != null)
+        {
+            foreach (var zone in bathTargetZones) if (zone != null) zone.rectTransform.localScale = Vector3.one;
+        }
+        // The rest position is only captured once the bar container opens, so a bar game stopped
+        // during its countdown leaves the shaker where it is.
+        if (barShakerRect != null && barContainer.activeSelf)
+        {
+            barShakerRect.anchoredPosition = barShakerStartPos;
+        }
     }
 }
